The UI test harness answers a queued button on whichever visible form has a button with that text. It does not care which dialog the form is. When two dialogs share a button such as "OK", a test can click the wrong one and still pass, or hang in a confusing way. Tests need a way to say "answer this button only in the dialog with this caption", named AnswerIn. When Run gives up on a hung UI thread, its message should also say which answers were still waiting and which modal dialogs were open. Today it only lists the captions already answered.

The harness runs MainForm on its own STA thread. A WinForms timer on that thread calls AnswerDialog every 100 milliseconds. AnswerDialog looks at the front of the Answers queue, walks Application.OpenForms from the last one opened backwards, and takes the first visible form that holds a button whose Text equals the queued button text. It records that form's caption in Seen, dequeues the answer, runs the fill action and clicks the button. The only key is the button text. Most of the shop's dialogs probably carry an "OK" or "Cancel", so an answer meant for one dialog can land on another that happens to be showing.

Two problems follow from that. A test that queues Answer("OK") expecting a "Saved" confirmation passes just as well if an error dialog with an "OK" pops up instead. The caption goes into Seen, but only tests that check Seen afterwards would notice. The other problem shows up when something does go wrong and the UI thread never finishes. The assertion in Run then reads "UI thread hung after the dialogs " followed by the captions in Seen. That tells you what was answered, but not what the harness was still waiting for or what was sitting on screen.

The class comment says the captions of answered dialogs land in Seen, so a caption is already what the harness uses to name a dialog. Letting an answer be pinned to a caption fits the existing vocabulary. I add AnswerIn(caption, button, fill). It queues an answer exactly like Answer does, but AnswerDialog will only consider forms whose Text equals that caption. Answer itself keeps its meaning of the next dialog with that button, whatever its caption.

The awkward part is storage. Answers is a public static Queue of Tuple<string, Action<Form>>. Tests may enqueue into it or inspect it directly, so changing its element type to carry a caption would break that. I keep the queue's type and record the caption beside it in a ConditionalWeakTable keyed by the tuple instance. A Dictionary would be the obvious choice, but Tuple compares structurally. Two answers for the same button with the default fill compare equal, because the empty lambda is cached, so a dictionary would merge or reject them. ConditionalWeakTable compares keys by reference, needs no cleanup when Run clears the queue, and takes a string value. Every AnswerIn call builds a fresh tuple, so Add never sees a duplicate key. This needs a using for System.Runtime.CompilerServices.

In AnswerDialog I read the front answer once with Peek, look up its caption, and skip every form whose Text differs when a caption is set. When no caption was recorded, as for Answer or a tuple enqueued by hand, the loop behaves exactly as it does now. The visibility check, Seen, the fill and the click are unchanged. I also compare the button against the peeked answer's Item1 rather than calling Peek inside the lambda again; the value is the same.

The queue stays strictly first in, first out. If the front answer is pinned to "Saved" and a "Confirm" dialog appears first, nothing is clicked, even if a later answer in the queue would fit "Confirm". I considered scanning further down the queue for a match. That would reorder answers silently, and order is what tests rely on when they queue a sequence of dialogs. A pinned answer that never finds its dialog should make the run hang, and the hang should explain itself.

That explanation is the second half of the change. The hung message gains two trailing parts, and only when they have something to say. The first is the answers still queued, each written as the button text alone or as caption:button when pinned. The second is the modal dialogs that were visible when the timer last ran, each as its caption followed by its button texts in brackets.

The open dialogs cannot safely be read from the test thread. Touching Form.Text across threads can throw when cross-thread checks are on. So AnswerDialog records a string of them on the UI thread at the start of every tick, before its early return for an empty queue, and keeps it in a volatile field. I filter on Form.Modal as well as Visible so MainForm itself does not clutter the list. Timers keep ticking inside a ShowDialog loop, so a stuck dialog will be captured. If the UI thread is blocked outside any message loop, the string is simply the last state seen. That is still more than the message gives today.

Run resets that field next to Seen.Clear(), so a previous run's dialogs cannot leak into the next message. I build the extra text in a small Pending helper. The assertion's arguments are evaluated after WaitOne returns, so the helper sees the state at timeout. When nothing is pending and no modal dialog was open, Pending returns an empty string and the message is character for character what it is now.

Take an example. A test queues AnswerIn("Saved", "OK"), and the code under test instead shows an error dialog captioned "Error" with one "OK" button after answering "Confirm". Today a plain Answer("OK") would click the error dialog's OK, Seen would read "Confirm,Error", and the run would finish. With the pinned answer, AnswerDialog skips "Error" because its Text is not "Saved", and the dialog stays open. After 60 seconds Run fails with "UI thread hung after the dialogs Confirm; still waiting to answer Saved:OK; open Error [OK]". That names the wrong dialog directly.

A second example covers the unchanged path. Answer("Yes") followed by a dialog "Delete?" with Yes and No buttons still clicks Yes as before, and Seen gets "Delete?". If the run hung later with nothing queued and no modal dialog open, the message would still end at the Seen list.

Other edge cases. A caption of null passed to AnswerIn is stored as null and behaves like Answer. Answers enqueued directly by tests have no table entry and are unpinned. Answers.ToList() in Pending runs only after the timeout, when the UI thread is not dequeuing, much as Seen is read today. Seen still records f.Text, so pinned answers show up there exactly like unpinned ones.

The class comment and a comment on AnswerIn have to say that answers can be tied to a caption and that a pinned answer holds back the rest of the queue. Answer's comment stays true as written.

A test of the harness itself should pin two things. With two dialogs open that both have "OK", AnswerIn clicks the one with the given caption even when it is not the last opened. And a pinned answer whose dialog never appears fails Run with a message naming caption:button and the open dialog's caption.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
@@ -21,7 +22,9 @@
     /// <summary>
     /// Runs the program as Program.Main joins it, MainForm with its panel, on a UI thread of its
     /// own, against stubs/point_server.py started once for the run. Modal dialogs are answered by
-    /// the button texts queued with Answer; the captions of the dialogs answered land in Seen.
+    /// the button texts queued with Answer, or with AnswerIn for a dialog of one caption only;
+    /// the captions of the dialogs answered land in Seen. A run that hangs names the answers
+    /// still waiting and the modal dialogs last seen open.
     /// </summary>
     public static class Ui
     {
@@ -29,6 +32,8 @@
         public static readonly string Url = "http://127.0.0.1:18765/";
         public static readonly Queue<Tuple<string, Action<Form>>> Answers = new Queue<Tuple<string, Action<Form>>>();
         public static readonly List<string> Seen = new List<string>();
+        private static readonly ConditionalWeakTable<Tuple<string, Action<Form>>, string> captions = new ConditionalWeakTable<Tuple<string, Action<Form>>, string>();
+        private static volatile string showing = "";
         private static readonly Process server;
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
@@ -63,6 +68,18 @@
         }
 
         /// <summary>
+        /// As Answer, but only a dialog with this caption gets it. Until such a dialog shows, the
+        /// answers queued after this one wait too, and a dialog of another caption with the same
+        /// button is left open, so Run fails naming the answer still waiting.
+        /// </summary>
+        public static void AnswerIn(string caption, string button, Action<Form> fill = null)
+        {
+            Tuple<string, Action<Form>> answer = Tuple.Create(button, fill ?? (f => { }));
+            captions.Add(answer, caption);
+            Answers.Enqueue(answer);
+        }
+
+        /// <summary>
         /// Starts MainForm with these settings (key, value, ...) written first and restored after.
         /// </summary>
         public static void Run(Action<MainForm, DeliveryForm> body, params string[] settings)
@@ -74,6 +91,7 @@
                 AppSettings.AddUpdateAppSettings(settings[i], settings[i + 1]);
             }
             Seen.Clear();
+            showing = "";
             Exception error = null;
             ManualResetEvent done = new ManualResetEvent(false);
             work.Add(() =>
@@ -95,7 +113,7 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
                 done.Set();
             });
-            Assert.True(done.WaitOne(60000), "UI thread hung after the dialogs " + string.Join(",", Seen));
+            Assert.True(done.WaitOne(60000), "UI thread hung after the dialogs " + string.Join(",", Seen) + Pending());
             Answers.Clear();
             for (int i = 0; i < settings.Length; i += 2)
             {
@@ -106,10 +124,15 @@
 
         private static void AnswerDialog()
         {
+            showing = string.Join(",", Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal)
+                .Select(f => f.Text + " [" + string.Join("|", Controls(f).OfType<Button>().Select(c => c.Text)) + "]"));
             if (Answers.Count == 0) return;
+            Tuple<string, Action<Form>> next = Answers.Peek();
+            string caption = Caption(next);
             foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
             {
-                Button b = Controls(f).OfType<Button>().FirstOrDefault(c => c.Text == Answers.Peek().Item1);
+                if (caption != null && f.Text != caption) continue;
+                Button b = Controls(f).OfType<Button>().FirstOrDefault(c => c.Text == next.Item1);
                 if (b != null && f.Visible)
                 {
                     Seen.Add(f.Text);
@@ -120,6 +143,30 @@
             }
         }
 
+        private static string Caption(Tuple<string, Action<Form>> answer)
+        {
+            string caption;
+            return captions.TryGetValue(answer, out caption) ? caption : null;
+        }
+
+        private static string Describe(Tuple<string, Action<Form>> answer)
+        {
+            string caption = Caption(answer);
+            return caption == null ? answer.Item1 : caption + ":" + answer.Item1;
+        }
+
+        /// <summary>
+        /// What a hung run was still waiting on: the answers left queued and the modal dialogs
+        /// open when the answerer last looked.
+        /// </summary>
+        private static string Pending()
+        {
+            string text = "";
+            if (Answers.Count > 0) text += "; still waiting to answer " + string.Join(",", Answers.ToList().Select(Describe));
+            if (showing.Length > 0) text += "; open " + showing;
+            return text;
+        }
+
         private static IEnumerable<Control> Controls(Control c)
         {
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Controls(x)));
